Nearly every handler on the before/after picker page repeats the same boilerplate. Each one casts BindingContext to the view model, checks a command's CanExecute, executes it, and wraps everything in a try/catch that drops the error. The before and after image handlers also repeat the select/deselect toggle and the "take the tapped item, then clear the selection" routine.

Because of these copies, the page's rules are hard to see, and any fix to how commands run has to be made nine times. The page should read as one clear flow.

What users see must not change at all. That includes command order, toggle results, and the one handler that reports errors to analytics.

Nine handlers on this page follow the same shape. Each has a try block that casts BindingContext to SkipAheadViewModel, one or more "if command CanExecute, then Execute" pairs, and, in all but ListView_ItemSelected, an empty catch. OnAppearing, Button_Clicked, GoBackToGalleryMainPage, DeleteBeforeImageSelected and DeleteAfterImageSelected do nothing else. The only differences are the command they touch and, in Button_Clicked and GoBackToGalleryMainPage, a local named ViewModel instead of viewModel. The real behaviour of the page is spread across this repetition. Someone reading it has to check each copy to be sure they are identical.

The two CollectionView handlers repeat more than that. SetCurrentBeforeImage and SetCurrentAfterImage both return early on an empty CurrentSelection and take the first item as a MediaFile. Both apply the same three-way toggle written as a nested conditional, run commands, and then set SelectedItem to null on the sender so that the same image can be tapped again. The comment explaining the toggle sits on the before handler only, so the after handler's copy of that nested ternary is undocumented.

I want three small private helpers, with each handler reduced to the part that is specific to it.

The first helper runs a handler body against the bound view model. It performs the same hard cast of BindingContext the handlers use today, invokes the body, and catches every exception. It takes an optional error callback that defaults to nothing, so the silent swallow stays the default.

The second helper executes a command only when CanExecute allows it. The third is a generic toggle that encodes the three cases once. A fourth piece, for the image strips, does the selection-count check, takes the MediaFile, hands both to a per-side delegate, and clears SelectedItem at the end.

For the command helper I am taking System.Windows.Input.ICommand as the parameter type, which needs one new using. The view-model commands are called with parameterless CanExecute() and Execute(). The program registers the page and view model through a Prism container registry, and the gallery view model builds its commands as DelegateCommand. So these are probably Prism DelegateCommands, whose ICommand.CanExecute(null) and Execute(null) forward to the parameterless members. That should still be checked against SkipAheadViewModel.

I considered importing Prism's command type directly, but this file does not use that library today. ICommand is part of the standard library and covers any command type the view model might switch to later.

I am deliberately keeping the hard cast rather than switching to an "as" cast with a null check. Today, a missing or wrong BindingContext throws inside the try and gets swallowed. In ListView_ItemSelected, that exception is reported through AnalyticsSender. If the helper quietly returned on a null view model, that report would disappear. Keeping the cast inside the helper's try preserves both outcomes exactly.

For the same reason, the command helper does not null-check the command. A null command still throws, and the throw still lands in the same catch.

Exception handling has to come out identical. Only ListView_ItemSelected reports errors, so it passes a lambda that calls AnalyticsSender.SendException. I use a lambda rather than a method group so that whatever SendException returns does not matter to the Action<Exception> conversion.

Every other handler passes no callback and keeps dropping errors silently. If SendException itself throws, it does so from inside the catch, just as it would today. I am not adding reporting to the other handlers; that would be a different change.

Ordering inside each body must also stay exactly as it is. SetCurrentAfterImage still sets DirectoryName from the tapped path before toggling, then sets ShowTrashIconAfter. It then runs UpdateDateIndexCommand, ItemSelectedCommand and UpdateTreatmentSelectedCommand in that order.

A throw from any of those commands still aborts the remaining ones and skips the SelectedItem reset, because the reset sits after the per-side delegate inside the same body. ListView_ItemSelected keeps its sequence unchanged:

- set SelectedIndexDate, close the dropdown and set Heightlist to 0;
- compare the date text, and if it differs, clear AfterImageSelected and reload the after images;
- run ItemSelectedCommand in both cases.

In the image-tap helper, the count check moves inside the view-model body, which means the cast now happens before the check. That is harmless. If BindingContext were wrong, an empty-selection event used to do nothing, and now it throws and is swallowed. Neither case touches any state.

The echo event that fires when SelectedItem is set to null still has an empty CurrentSelection, so it is still ignored. I am moving the comment that explains this onto the shared helper, since that is where the check and the reset now live.

The toggle helper returns the tapped value when nothing is stored, null when the stored value equals the tapped one, and the tapped value otherwise. I constrain it to reference types so it can return null.

I compare with object.Equals rather than ==, because == on an unconstrained-to-string generic would be reference equality. For strings, object.Equals gives the same value comparison the current == does. BeforeImageSelected, AfterImageSelected and ImageUrl are probably all strings, given the ToString and Path.GetDirectoryName usage. In that case the generic parameter infers as string and the assignment types stay the same.

Two examples. With BeforeImageSelected at "/data/photos/x.jpg", tapping x.jpg gives null today through the nested conditional, and null with the helper, since the values are equal. ShowTrashIconBefore becomes false both ways.

Tapping "/data/photos/y.jpg" with x.jpg stored gives y.jpg both ways, and the trash icon shows. On the after side, the same tap still sets DirectoryName to "/data/photos" before the toggle, so a deselecting tap still updates the directory.

ShowListTreatmentTapped flips IsDropdownSelected with an if/else. I am writing it as a single negation. For a bool, which the if condition requires it to be, false becomes true and true becomes false, exactly as before. ShowTreatmentDatesListCommand still runs afterwards with the new state, and I keep the comment saying so.

The remaining pieces stay as they are: the header comment, the ItemTapped lambda in the constructor, OnBackButtonPressed returning true, and OnAppearing not calling the base implementation. The header's description, that handlers take the view model from BindingContext and run commands only when CanExecute allows, remains accurate.

Tests for this page should pin down the following:

- the toggle's three cases, including "A stored, tap A gives null";
- the after handler's command order, with DirectoryName set before the first command runs;
- the date handler's reload only on a changed date text;
- SelectedItem being cleared only after a successful body;
- AnalyticsSender receiving exceptions only from the date list handler, with every other handler staying silent.

@@ -10,6 +10,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Windows.Input;
 using TalroNor.Helpers;
 using TalroNor.Models;
 using Xamarin.Forms;
@@ -35,178 +36,78 @@
 
         protected override void OnAppearing()
         {
-
-            try
-            {
-                // OnAppearing runs every time the page is shown, so the load command runs again on
-                // each return to the page. The cast requires BindingContext to already be a
-                // SkipAheadViewModel by then.
-                var viewModel = (SkipAheadViewModel)BindingContext;
-                if (viewModel.LoadDataCurreItemsSkipCommand.CanExecute())
-                {
-                    viewModel.LoadDataCurreItemsSkipCommand.Execute();
-                }
-            }
-            catch (Exception ex)
-            { }
+            // OnAppearing runs every time the page is shown, so the load command runs again on
+            // each return to the page. The cast requires BindingContext to already be a
+            // SkipAheadViewModel by then.
+            WithViewModel(viewModel => ExecuteIfAllowed(viewModel.LoadDataCurreItemsSkipCommand));
         }
 
         private void SetCurrentBeforeImage(object sender, SelectionChangedEventArgs e)
         {
-            try
+            HandleImageTap(sender, e, (viewModel, item) =>
             {
-                // The count check also ignores the SelectionChanged event that fires when this
-                // handler clears SelectedItem below. Clearing it lets the same image raise the
-                // event again, which the toggle-off case needs.
-                if (e.CurrentSelection != null && e.CurrentSelection.Count > 0)
-                {
-
-                    var viewModel = (SkipAheadViewModel)BindingContext;
-                    var item = e.CurrentSelection.FirstOrDefault() as MediaFile;
-                    // Three cases: if nothing is selected, the tapped URL is stored. If the stored
-                    // URL equals the tapped one, the selection is cleared. Otherwise the tapped
-                    // URL replaces it. For example, with A stored, tapping A gives null and
-                    // tapping B gives B.
-                    viewModel.BeforeImageSelected = (viewModel.BeforeImageSelected == null) ? item.ImageUrl : (viewModel.BeforeImageSelected == item.ImageUrl) ? null : item.ImageUrl;
-                    // The trash icon is shown only while a before image is selected.
-                    viewModel.ShowTrashIconBefore = viewModel.BeforeImageSelected != null;
-                    if (viewModel.ItemSelectedCommand.CanExecute())
-                    {
-                        viewModel.ItemSelectedCommand.Execute();
-                    }
-                    ((CollectionView)sender).SelectedItem = null;
-                }
-            }
-            catch (Exception ex)
-            { }
+                viewModel.BeforeImageSelected = ToggleSelection(viewModel.BeforeImageSelected, item.ImageUrl);
+                // The trash icon is shown only while a before image is selected.
+                viewModel.ShowTrashIconBefore = viewModel.BeforeImageSelected != null;
+                ExecuteIfAllowed(viewModel.ItemSelectedCommand);
+            });
         }
 
         private void SetCurrentAfterImage(object sender, SelectionChangedEventArgs e)
         {
-            try
+            HandleImageTap(sender, e, (viewModel, item) =>
             {
-                if (e.CurrentSelection != null && e.CurrentSelection.Count > 0)
-                {
-
-                    var viewModel = (SkipAheadViewModel)BindingContext;
-                    var item = e.CurrentSelection.FirstOrDefault() as MediaFile;
-                    // The directory is taken from the tapped image's path before the toggle, even
-                    // if the tap deselects it. For example, "/data/photos/x.jpg" gives
-                    // "/data/photos".
-                    viewModel.DirectoryName = Path.GetDirectoryName(item.ImageUrl.ToString());
-                    viewModel.AfterImageSelected = (viewModel.AfterImageSelected == null) ? item.ImageUrl : (viewModel.AfterImageSelected == item.ImageUrl) ? null : item.ImageUrl;
-                    viewModel.ShowTrashIconAfter = viewModel.AfterImageSelected != null;
-                    // These three commands run in this order, after DirectoryName and
-                    // AfterImageSelected have been set.
-                    if (viewModel.UpdateDateIndexCommand.CanExecute())
-                    {
-                        viewModel.UpdateDateIndexCommand.Execute();
-                    }
-                    if (viewModel.ItemSelectedCommand.CanExecute())
-                    {
-                        viewModel.ItemSelectedCommand.Execute();
-                    }
-                    if (viewModel.UpdateTreatmentSelectedCommand.CanExecute())
-                    {
-                        viewModel.UpdateTreatmentSelectedCommand.Execute();
-                    }
-
-
-                    ((CollectionView)sender).SelectedItem = null;
-                }
-            }
-            catch (Exception ex)
-            { }
+                // The directory is taken from the tapped image's path before the toggle, even
+                // if the tap deselects it. For example, "/data/photos/x.jpg" gives
+                // "/data/photos".
+                viewModel.DirectoryName = Path.GetDirectoryName(item.ImageUrl.ToString());
+                viewModel.AfterImageSelected = ToggleSelection(viewModel.AfterImageSelected, item.ImageUrl);
+                viewModel.ShowTrashIconAfter = viewModel.AfterImageSelected != null;
+                // These three commands run in this order, after DirectoryName and
+                // AfterImageSelected have been set.
+                ExecuteIfAllowed(viewModel.UpdateDateIndexCommand);
+                ExecuteIfAllowed(viewModel.ItemSelectedCommand);
+                ExecuteIfAllowed(viewModel.UpdateTreatmentSelectedCommand);
+            });
         }
 
 
         private void Button_Clicked(object sender, EventArgs e)
         {
-            try
-            {
-                var ViewModel = (SkipAheadViewModel)BindingContext;
-                // Building the before/after result is left entirely to the view-model command.
-                if (ViewModel.CreateBeforeAfterGoCommand.CanExecute())
-                {
-                    ViewModel.CreateBeforeAfterGoCommand.Execute();
-                }
-            }
-            catch (Exception ex)
-            { }
+            // Building the before/after result is left entirely to the view-model command.
+            WithViewModel(viewModel => ExecuteIfAllowed(viewModel.CreateBeforeAfterGoCommand));
         }
 
         private void GoBackToGalleryMainPage(object sender, EventArgs e)
         {
-            try
-            {
-                var ViewModel = (SkipAheadViewModel)BindingContext;
-                if (ViewModel.GoBackToGalleryMainPageCommand.CanExecute())
-                {
-                    ViewModel.GoBackToGalleryMainPageCommand.Execute();
-                }
-            }
-            catch (Exception ex)
-            { }
+            WithViewModel(viewModel => ExecuteIfAllowed(viewModel.GoBackToGalleryMainPageCommand));
         }
 
         private void DeleteBeforeImageSelected(object sender, EventArgs e)
         {
-            try
-            {
-                var viewModel = (SkipAheadViewModel)BindingContext;
-                if (viewModel.DeleteBeforeImageCommand.CanExecute())
-                {
-                    viewModel.DeleteBeforeImageCommand.Execute();
-                }
-            }
-            catch (Exception ex)
-            { }
+            WithViewModel(viewModel => ExecuteIfAllowed(viewModel.DeleteBeforeImageCommand));
         }
 
         private void DeleteAfterImageSelected(object sender, EventArgs e)
         {
-            try
-            {
-                var viewModel = (SkipAheadViewModel)BindingContext;
-                if (viewModel.DeleteAfterImageCommand.CanExecute())
-                {
-                    viewModel.DeleteAfterImageCommand.Execute();
-                }
-            }
-            catch (Exception ex)
-            { }
+            WithViewModel(viewModel => ExecuteIfAllowed(viewModel.DeleteAfterImageCommand));
         }
 
         private void ShowListTreatmentTapped(object sender, EventArgs e)
         {
-            try
+            WithViewModel(viewModel =>
             {
-                var viewModel = (SkipAheadViewModel)BindingContext;
                 // The dropdown flag is flipped first, so the command that follows runs with the
                 // new open or closed state.
-                if (viewModel.IsDropdownSelected)
-                {
-                    viewModel.IsDropdownSelected = false;
-                }
-                else
-                {
-                    viewModel.IsDropdownSelected = true;
-                }
-
-                if (viewModel.ShowTreatmentDatesListCommand.CanExecute())
-                {
-                    viewModel.ShowTreatmentDatesListCommand.Execute();
-                }
-            }
-            catch (Exception ex)
-            { }
+                viewModel.IsDropdownSelected = !viewModel.IsDropdownSelected;
+                ExecuteIfAllowed(viewModel.ShowTreatmentDatesListCommand);
+            });
         }
 
         private void ListView_ItemSelected(object sender, SelectedItemChangedEventArgs e)
         {
-            try
+            WithViewModel(viewModel =>
             {
-                var viewModel = (SkipAheadViewModel)BindingContext;
                 // Picking a date stores its index, closes the dropdown, and collapses the list by
                 // setting Heightlist to 0.
                 viewModel.SelectedIndexDate = e.SelectedItemIndex;
@@ -220,23 +121,13 @@
                 {
                     viewModel.AfterImageSelected = null;
                     viewModel.SelectedDateTreatment = e.SelectedItem.ToString();
-                    if (viewModel.ReloadAllAfterImagesCommand.CanExecute())
-                    {
-                        viewModel.ReloadAllAfterImagesCommand.Execute();
-                    }
+                    ExecuteIfAllowed(viewModel.ReloadAllAfterImagesCommand);
                 }
-                if (viewModel.ItemSelectedCommand.CanExecute())
-                {
-                    viewModel.ItemSelectedCommand.Execute();
-                }
-            }
-            catch (Exception ex)
-            {
-                // This is the only handler here that reports caught exceptions through
-                // AnalyticsSender.
-                AnalyticsSender.SendException(ex);
-            }
-
+                ExecuteIfAllowed(viewModel.ItemSelectedCommand);
+            },
+            // This is the only handler here that reports caught exceptions through
+            // AnalyticsSender.
+            ex => AnalyticsSender.SendException(ex));
         }
 
         protected override bool OnBackButtonPressed()
@@ -245,5 +136,61 @@
             // system back button.
             return true;
         }
+
+        // Runs one handler body against the bound view model. The cast requires BindingContext
+        // to be a SkipAheadViewModel, and any exception from the cast or the body is swallowed
+        // so a failing command never brings the page down. When onError is given, the
+        // exception is passed to it instead of being dropped.
+        private void WithViewModel(Action<SkipAheadViewModel> body, Action<Exception> onError = null)
+        {
+            try
+            {
+                var viewModel = (SkipAheadViewModel)BindingContext;
+                body(viewModel);
+            }
+            catch (Exception ex)
+            {
+                onError?.Invoke(ex);
+            }
+        }
+
+        // Shared flow for both image strips. The count check also ignores the SelectionChanged
+        // event that fires when SelectedItem is cleared at the end. Clearing it lets the same
+        // image raise the event again, which the toggle-off case needs. If apply throws, the
+        // selection is left as it is.
+        private void HandleImageTap(object sender, SelectionChangedEventArgs e, Action<SkipAheadViewModel, MediaFile> apply)
+        {
+            WithViewModel(viewModel =>
+            {
+                if (e.CurrentSelection == null || e.CurrentSelection.Count == 0)
+                {
+                    return;
+                }
+                var item = e.CurrentSelection.FirstOrDefault() as MediaFile;
+                apply(viewModel, item);
+                ((CollectionView)sender).SelectedItem = null;
+            });
+        }
+
+        // Three cases: if nothing is selected, the tapped value is stored. If the stored value
+        // equals the tapped one, the selection is cleared. Otherwise the tapped value replaces
+        // it. For example, with A stored, tapping A gives null and tapping B gives B.
+        private static T ToggleSelection<T>(T current, T tapped) where T : class
+        {
+            if (current == null)
+            {
+                return tapped;
+            }
+            return object.Equals(current, tapped) ? null : tapped;
+        }
+
+        // Executes a view-model command only when its CanExecute allows it.
+        private static void ExecuteIfAllowed(ICommand command)
+        {
+            if (command.CanExecute(null))
+            {
+                command.Execute(null);
+            }
+        }
     }
 }
